Anyone who chooses a password for a Spotifarm account can only be told that it is refused, never why. The password rule answers a bare yes or no, yet it covers a minimum length, a maximum length and a mix of character classes. A screen that wants to help the user has to repeat the whole rule and can drift away from it. Let callers ask which parts of the rule a password misses, with every miss reported at once, including length and classes together. The existing yes/no check must give the same answer as today for every password.

IsPasswordValid folds several different refusals into one false. A password under 8 characters, one over 64, and one with fewer than three of the four character classes all look the same to the caller. The creation module calls it to decide whether to reject a password, and with only a boolean in hand it can at best show one general message. The information exists inside the method, in the length comparison and in the contains flags, and is thrown away at the return.

The length check also returns before any class is considered. That is fine for a yes or no, but it would make a poor explanation: someone who types a short, all lower-case password would first be told to lengthen it and only afterwards that it lacks other kinds of character. So the explanation has to carry on past a length failure and collect everything. The work this adds is one pass over a password that is going to be refused anyway.

I want a set of reasons, and a flags enum suits that well. The reasons are few, fixed and combinable, and an empty set has a natural meaning, namely that the password passes. Returning ready-made message texts from the rule is the obvious alternative, but it would put wording, and probably translation, into a class that only decides. A list of strings or codes would have the same content with less checking by the compiler. The enum sits beside the rule in the same namespace, and System is already imported for the Flags attribute.

The yes/no method should then be defined through the new one: a password is valid exactly when nothing is missing. Keeping two separate implementations, one for the answer and one for the explanation, would invite the very drift that a screen repeating the rule suffers from. The signature of IsPasswordValid stays, so the creation module and the existing rule tests compile and behave as they do now. A null password still throws, because the length is still the first thing read from it.

The delicate part is the three-of-four condition. A missing class is not a fault by itself: "Abcdefg1" has no special character and is perfectly acceptable. If I reported every absent class unconditionally, that password would come back with a reason and would turn invalid. So the absent classes are reported only when nbOfConditionsMetted is below 3. In that case the user does not need all of them either, just all but one, whether two, three or four are absent. I state this next to the enum, since a caller that words a message from the flags would otherwise ask for too much.

Take "abc12". Today the length is 5, so the method returns false at once and nothing else is known. With the new method, TooShort is set, the class count comes to two from lower case and digit, and NoUpperCasedLetter and NoSpecialCharacter are added, which makes the combined value 37. IsPasswordValid compares that with None and still answers false.

Take "abcdefgh" next. Its length of 8 is accepted, one class is met, and today the final comparison with 3 yields false. The new method gives NoUpperCasedLetter, NoDigit and NoSpecialCharacter, and any two of those would be enough to repair it. "Abcdefg1" meets three classes, returns None, and stays valid as it is now.

At the bounds, 8 and 64 remain accepted, while 7 gives TooShort and 65 gives TooLong. The two length reasons exclude each other, so an else if is enough there. An empty password now runs through to the end and reports TooShort with all four classes absent, which is accurate and still invalid. Whitespace goes on counting toward the length but toward no class, so eight spaces report the four classes and no length problem.

Tests should pin the exact combination for a short password that also lacks classes, since that is what the early return hides today. They should also pin None for "Abcdefg1", so that a harmless absence is never reported, and the lengths 7, 8, 64 and 65. The present true/false cases for IsPasswordValid should remain as they are and act as the guard that the answer has not moved. Showing the reasons to the user is a separate step for the creation module, which can keep its current call until then.

@@ -1,21 +1,49 @@
 /*
  * Checks Spotifarm account input: a password rule on length and character classes, and an email
- * check delegated to BusinessHelper.CheckEmail.
+ * check delegated to BusinessHelper.CheckEmail. The password rule can also tell which of its parts a
+ * password misses.
  */
 using System;
 using Lanlavik.Data;
 
 namespace Lanlavik.PV.Core.Spotifarm
 {
+    // The parts of the password rule that a password misses; None means that the password is valid.
+    // The No... values are set only when fewer than three character classes are present. The password
+    // then needs all but one of the classes reported, not every one of them.
+    [Flags]
+    public enum PasswordShortfalls
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        NoUpperCasedLetter = 4,
+        NoLowerCasedLetter = 8,
+        NoDigit = 16,
+        NoSpecialCharacter = 32
+    }
+
     public static class SpotifarmRule
     {
         public static bool IsPasswordValid( string password )
         {
+            return GetPasswordShortfalls( password ) == PasswordShortfalls.None;
+        }
+
+        // Reports everything the password misses at once: a wrong length does not hide missing classes.
+        public static PasswordShortfalls GetPasswordShortfalls( string password )
+        {
+            PasswordShortfalls shortfalls = PasswordShortfalls.None;
+
             // Length must be 8 to 64 inclusive; whitespace counts toward the length but toward no
             // class. A null password throws here.
-            if( password.Length < 8 || password.Length > 64 )
+            if( password.Length < 8 )
             {
-                return false;
+                shortfalls |= PasswordShortfalls.TooShort;
+            }
+            else if( password.Length > 64 )
+            {
+                shortfalls |= PasswordShortfalls.TooLong;
             }
 
             bool containsUpperCasedLetter = false;
@@ -55,9 +83,18 @@
             if( containsDigit ) nbOfConditionsMetted++;
             if( containsSpecialCharacter ) nbOfConditionsMetted++;
 
-            // Three of the four classes are enough: "Abcdefg1" passes with upper, lower and digit,
-            // while "abcdefgh" meets only one and fails.
-            return nbOfConditionsMetted >= 3;
+            // Three of the four classes are enough: "Abcdefg1" passes with upper, lower and digit, so
+            // its lack of a special character is not reported, while "abcdefgh" meets only one and
+            // gets the other three reported.
+            if( nbOfConditionsMetted < 3 )
+            {
+                if( !containsUpperCasedLetter ) shortfalls |= PasswordShortfalls.NoUpperCasedLetter;
+                if( !containsLowerCasedLetter ) shortfalls |= PasswordShortfalls.NoLowerCasedLetter;
+                if( !containsDigit ) shortfalls |= PasswordShortfalls.NoDigit;
+                if( !containsSpecialCharacter ) shortfalls |= PasswordShortfalls.NoSpecialCharacter;
+            }
+
+            return shortfalls;
 
         }
 
